Reading SPI ADC data today means picking one of five methods, each tied to a single converter. A diagnostic routine that wants to step through converters, or one whose converter is chosen at run time, has to map every choice to a method by hand, and it cannot ask for a selector that has no method of its own. Callers should be able to read an SPI ADC block by passing the selector as a value and get the same variable-length result and return code. The five existing reads must keep their names, requests and results.

The SPI ADC reads all use command 181, and the only thing that tells one converter from another is a single selector byte. The comment above the first reader lists the selectors: 0 for the motherboard, 2 for the user card, 3 for the DC section 12-channel converter, 4 for DC section ADC1 and 5 for the measurement board. In the present lines that byte is always a literal inside a method body, so the caller can choose a converter only by choosing a method name.

That is awkward for anything that treats the converters as a set. A routine that wants to visit several of them has to write out a switch over method names, and a choice made at run time has to go through the same switch. The information the unit needs is one byte, yet no parameter carries it. The need comes from where the literal sits, not from anything in the command itself.

There is also a gap in reach. The selector list runs 0, 2, 3, 4, 5 and says nothing about 1. I do not know what, if anything, answers there, and I do not want to guess in code or comments. But today nobody can even ask, because none of the five methods sends that value. A reader that accepts the selector makes the question possible without this class claiming an answer.

So I want one public reader, GetSPIADCDataBySource, that takes the selector as a byte and the same ref array as the existing reads. The body of the motherboard reader is already exactly what it needs to be, apart from the literal 0. Turning that body into the general reader, with source written where 0 is written now, keeps the request building, the execution and the decoding as they stand.

The simplest alternative is to add the general reader beside the five and leave those alone. That would give a sixth copy of the same sequence: build the request, write the selector, execute, return early on a non-zero code, allocate from ReceivedDataLength, copy. If the copies ever drift, reading selector 3 by value and reading it by name could give different results, which is precisely what a caller must not have to wonder about. I prefer to have the named readers call the general one.

Another alternative is to drop the named readers and let everyone pass a number. That would break callers for no gain: I know that the device's main code calls GetSPIDCSectionADC1Data, checks for the Ok response and then requires at least eight bytes. The named methods probably also satisfy interfaces that the device implements. They keep their signatures, stay virtual, and each shrinks to one call with its own selector.

An enum for the selectors is tempting, but I leave it out. It would either omit 1, which defeats part of the purpose, or need a name for something I cannot name honestly. A plain byte also matches what goes on the wire, since the value is handed to WriteByte as it is.

Take a user card read that succeeds with the four bytes 10 20 30 40. Under the present lines, GetSPIUserCardADCData writes selector 2, gets a zero return code, allocates an array of four and copies those bytes into it. Under the new lines it passes 2 to the general reader, which writes that same 2 after the same command number and hands back the same four bytes with the same code. Calling GetSPIADCDataBySource with source 2 directly gives that result too.

Now take selector 1. Under the present lines there is no call that produces such a request. Under the new lines, passing 1 sends command 181 with selector byte 1. If Execute returns zero, the caller receives whatever block came back, sized from the reply; if it returns something else, say 5, the caller gets 5 and its array is untouched. I do not check source against the known list. Rejecting a value locally would mean inventing an error code, and the return code already tells the caller whether the read worked.

Failure behaviour deserves care because data is a ref parameter passed through two levels. The present readers return before assigning data when the code is non-zero, so a caller who passes an existing array, or null, gets that same reference back. Passing the parameter on by ref preserves this: the general reader works on the caller's own variable, with no intermediate local that could be written back by mistake. A reply of length zero still gives an empty array and not null, because the size comes from ReceivedDataLength.

One thing does shift for subclasses. Since the new reader is virtual and the named ones go through it, overriding it changes all five named reads together. I consider that desirable: a variant of the unit that needs a different request format for this command can say so once. The trap is an override that dispatches back to the named readers, which would loop without end; such an override has to build its own request or call the base. Overrides of an individual named reader keep working, though a read by selector will not pass through them.

Two comments have to follow the code. The header says that each method builds its own AEBusCmdData and passes it to Comm.Execute, which stops being true for the named ADC readers, so it should say that these go through the shared reader. The comment holding the selector list belongs with the general reader, where it serves as the reference for valid arguments, and it should state that the caller's array is left alone on failure.

The new reader lives on the device class only. A form that holds the device through one of its interfaces will probably need that interface extended before it can use the selector form, and whether any form should do so still has to be checked. I keep that out of this step: widening an interface obliges every other implementer to follow, while code that holds the device class itself can use the reader at once.

A test should pin down the request bytes first: for each named reader, command 181 followed by exactly one selector byte, 0, 2, 3, 4 or 5 as its comment says. Then it should compare each named read with the read by the same selector on an identical reply, and expect equal arrays and codes. Replies of eight, four and zero bytes cover the sizing, and a non-zero code with a recognisable array passed in shows that the reference survives. A last case sends source 1 and confirms that the byte goes out unaltered.

@@ -1,7 +1,9 @@
 /*
  * Reads settings and status values from the generator over the command bus. Each method builds its
  * own AEBusCmdData for one command number, may append selector bytes, and passes it to
- * Comm.Execute. When the return code is zero, it decodes ReceivedData at fixed offsets into the
+ * Comm.Execute; the SPI ADC readers named after one converter do this through the shared
+ * GetSPIADCDataBySource, which takes the selector byte as an argument. When the return code is
+ * zero, the method decodes ReceivedData at fixed offsets into the
  * caller's parameters; any other code is returned as is, with nothing decoded. A few getters also
  * copy the decoded value into class members (MaxPower, ReflectedPowerLimit, MaxExternalLimit,
  * PulseMasterSlaveMode, PulseArcMode), so calling them refreshes state used elsewhere in the
@@ -824,12 +826,17 @@
 
         // SPI ADC reads of command 181 return a variable-length block, so the array is sized from
         // ReceivedDataLength and may be empty. Selectors are 0 motherboard, 2 user card, 3 DC
-        // section 12-channel, 4 DC section ADC1, 5 measurement onboard.
-        public virtual int GetSPIMotherboardOnboardADCData(ref byte[] data)
+        // section 12-channel, 4 DC section ADC1, 5 measurement onboard. This reader takes the
+        // selector from the caller, so one loop can visit several converters; the five named
+        // readers below only fill in their own selector. On failure the caller's array is left as
+        // passed.
+        public virtual int GetSPIADCDataBySource(byte source, ref byte[] data)
         {
             AEBusCmdData OpData = new AEBusCmdData((byte)181);
 
-            OpData.WriteByte(0);
+            // The selector is sent exactly as passed and is not checked against the list above.
+            // The return code from Execute tells the caller whether the read succeeded.
+            OpData.WriteByte(source);
 
             int rc = Comm.Execute(OpData, true);
             if (rc != 0)
@@ -848,82 +855,36 @@
             return rc;
         }
 
+        public virtual int GetSPIMotherboardOnboardADCData(ref byte[] data)
+        {
+            // Selector 0. The shared reader above allocates the array and copies the reply.
+            return GetSPIADCDataBySource(0, ref data);
+        }
+
         public virtual int GetSPIUserCardADCData(ref byte[] data)
         {
             // Same block read as the motherboard variant, with selector 2.
-            AEBusCmdData OpData = new AEBusCmdData((byte)181);
-
-            OpData.WriteByte(2);
-
-            int rc = Comm.Execute(OpData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            data = new byte[OpData.ReceivedDataLength];
-            Array.Copy(OpData.ReceivedData, data, data.Length);
-
-            return rc;
+            return GetSPIADCDataBySource(2, ref data);
         }
 
         public virtual int GetSPIDCSection12CHADCData(ref byte[] data)
         {
             // Selector 3. The length comes from the reply, so the number of channel bytes is not
             // assumed here.
-            AEBusCmdData OpData = new AEBusCmdData((byte)181);
-
-            OpData.WriteByte(3);
-
-            int rc = Comm.Execute(OpData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            data = new byte[OpData.ReceivedDataLength];
-            Array.Copy(OpData.ReceivedData, data, data.Length);
-
-            return rc;
+            return GetSPIADCDataBySource(3, ref data);
         }
 
         public virtual int GetSPIDCSectionADC1Data(ref byte[] data)
         {
             // Selector 4. The allocation and copy are identical to the other SPI ADC readers.
-            AEBusCmdData OpData = new AEBusCmdData((byte)181);
-
-            OpData.WriteByte(4);
-
-            int rc = Comm.Execute(OpData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            data = new byte[OpData.ReceivedDataLength];
-            Array.Copy(OpData.ReceivedData, data, data.Length);
-
-            return rc;
+            return GetSPIADCDataBySource(4, ref data);
         }
 
         public virtual int GetSPIMeasurementOnboardADCData(ref byte[] data)
         {
             // Selector 5, the last of the command 181 readers. It follows the same variable-length
             // rule.
-            AEBusCmdData OpData = new AEBusCmdData((byte)181);
-
-            OpData.WriteByte(5);
-
-            int rc = Comm.Execute(OpData, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            data = new byte[OpData.ReceivedDataLength];
-            Array.Copy(OpData.ReceivedData, data, data.Length);
-
-            return rc;
+            return GetSPIADCDataBySource(5, ref data);
         }
 
         // Command 182 returns four signed 32-bit values in fixed order: reflected Q, reflected I,
